MeshObj3D can hold child MeshObj3D objects, but only choose-data rebuilding reaches them. Texture and material changes, clearing custom data, ceiling and ground combination offsets, the group-ownership check and the anchor all look only at the object's own mesh list. A group made mostly or wholly of children therefore gets partial edits, or none: an object with no meshes of its own reports failure and anchors at the origin. Every operation should cover the whole tree of children. Each mesh, kit and room should be handled once, even when the parent and a child share it.

The file header says the object wraps its meshes "plus optional child MeshObj3D objects", and that InitInfo recurses into the children. Every other public operation works only from `meshs`. CheckSelfOrChild loops over `meshs` and never touches `subs`. GetAnchor reads `meshs[0]`. SetTextureID and SetMaterialName walk `meshs`, and CtrlClearCustom gathers kits and managers from `meshs` alone. The two combination methods gather rooms from `meshs` alone. So a composite object responds to selection rebuilding as a whole, but to editing only in part. The children were wrapped into the same object precisely so they would be treated as one thing, which makes this a gap rather than a design choice.

The guards also make things worse for a pure grouping object. When `meshs` is null, SetTextureID calls the callback with false, SetMaterialName and the three Ctrl/Set methods return false, and GetAnchor returns `Vector3.zero`. This happens even if every child is full of meshes. CheckSelfOrChild has no such guard and would dereference a null `meshs` outright.

Take an example where the parent holds `meshs = [A]` with A under room R1, and one child holds `[B]` with B under room R2. Today SetCustomCombinationData_Ground collects `m = [R1]`, applies the offsets to R1's ground, returns true, and leaves R2 untouched. After the change the collected rooms are `[R1, R2]` and both grounds get the offsets. In a second case the parent has `meshs = null` and a single child holds `[C]`. Today SetTextureID reports false and changes nothing. Afterwards C receives the component id, the callback reports true, and C goes into the same animation list that own meshes go into. GetAnchor moves from the origin to the center of C's meshr bounds.

One obvious fix is to make each method call itself on every child after handling its own meshes. I reject that for several reasons. SetTextureID would fire the callback once per object and split the animation into several runs. SetMaterialName would need its booleans OR-ed together. Worst, a room shared by the parent and a child would be visited twice, and Rules.Apply would run twice on the same ground or ceiling data. The existing comment says a shared room must get the offsets "only a single time". Per-object recursion would break exactly that promise, because each recursive call builds its own room list.

Instead I flatten the tree once. A protected helper gathers the non-null meshes of this object and then of its children, depth first and in list order, skipping any mesh already gathered. Every operation then runs its existing logic over that flat list. The room, kit and manager de-duplication that already exists keeps working unchanged, because it now simply sees more meshes. Own meshes come first, so for an object without children the order of handling is the same as today.

The helper returns null only when no object in the tree has a mesh list at all. It returns an empty list when lists exist but hold nothing. That keeps today's distinction. An object whose `meshs` is an empty list still reaches the body of SetTextureID, calls the callback with true, and animates an empty list, as it does now. An object whose `meshs` is null and that has no children still gets false. Only the case where children supply meshes changes.

A child reachable through two parents is walked once, which a set of visited objects tracks. A mesh object listed twice is also handled once, through a second set. That second point makes one small observable change even without children: a mesh duplicated inside the object's own list is now initialised once, not twice, and appears once in the animation list. I think that is what the operations intend, and the task states it.

For rooms, the two combination methods carry identical collection loops today. With both switching to the flat list, I fold that loop into one private helper that returns the distinct rooms with info in first-reached order. The conditions it keeps are the same as today: `rpm != null && rpm.info != null` and the Contains check. After that, the apply loops stay exactly as they are.

CtrlClearCustom keeps its priority rule, which is kit first, then ground manager, then ceiling manager, with the fall-through when a kit is already listed. It just runs that rule over the flat list. A kit shared by the parent and a child is cleared and re-initialised once, because `pml.Contains` already prevents duplicates. I update its comment to say the gathering spans the tree.

For the anchor, I preserve the current rule for any object with its own meshes. When `meshs` is non-empty, only `meshs[0]` decides, and a null first mesh or a missing meshr still yields the origin for a root object. Only when `meshs` is null or empty does the object ask its children, in order, and take the first anchor a child can give. A child whose first mesh is missing is passed over for the next child. I considered taking the first usable mesh anywhere in the tree, but that would move the anchor of ordinary objects whose first entry is null, which the task does not ask for. Child subclasses probably do not override GetAnchor, but if one does, the private walk bypasses that override. That still has to be checked.

CheckSelfOrChild now matches when a mesh of any child shares the group's transform, and it returns false when the tree has no mesh list, where it would currently throw. That follows from the same idea of ownership: a model group under a child's mesh belongs to the composite.

GetPrtObjs and the `obj` list stay as they are, still filled from own meshes only. The data pointers are probably matched against saved data by other code, and InitInfo's comment already says that nothing from a child is added to this object's own choose geometry. The brick path in both texture and material methods is also untouched, since it targets the brick's owner directly, whichever object in the tree that owner belongs to.

Tests should pin these cases. A parent with a child in a different room applies offsets to both rooms and returns true. A parent and child sharing one room apply Rules.Apply once. A null-mesh parent with a meshed child retextures the child, reports true and anchors at the child's first mesh. A null-mesh parent with no children still reports false and anchors at the origin. A mesh listed in both parent and child is initialised once by SetMaterialName. A child reachable from two parents is handled once. An object with no children behaves exactly as before for the anchor, the texture callback and the kit clearing order.

@@ -3,8 +3,9 @@
  * drawing object. Setting the data, through the constructor or SetData, collects each mesh's data
  * pointer. InitInfo then rebuilds choose geometry from the meshes, plane-mesh models and bricks,
  * and recurses into the children. The other methods push a texture, a material name or combination
- * offsets from a component config down to the meshes, or to the kit, room, ground and ceiling
- * managers found above them. They re-initialise what they changed and mostly return whether
+ * offsets from a component config down to the meshes of this object and of every child below it,
+ * or to the kit, room, ground and ceiling managers found above those meshes. Each mesh, kit and
+ * room in the tree is handled once. They re-initialise what they changed and mostly return whether
  * anything was done.
  */
 using System;
@@ -63,14 +64,58 @@
             return obj;
         }
 
+        /// <summary>
+        /// Gathers the non-null meshes of this object followed by those of its children, walked
+        /// depth first in list order. A mesh listed more than once, by this object or by several
+        /// objects in the tree, appears only once, and a child shared by several parents is walked
+        /// once. Returns null when no object in the tree has a mesh list at all, and an empty list
+        /// when lists exist but hold no mesh.
+        /// </summary>
+        protected List<CustomMesh> GetAllMeshs()
+        {
+            List<CustomMesh> result = new List<CustomMesh>();
+            bool found = CollectMeshs(result, new HashSet<CustomMesh>(), new HashSet<MeshObj3D>());
+            return found ? result : null;
+        }
+
+        private bool CollectMeshs(List<CustomMesh> result, HashSet<CustomMesh> seen, HashSet<MeshObj3D> visited)
+        {
+            if (!visited.Add(this)) return false;
+            bool found = false;
+            if (meshs != null)
+            {
+                found = true;
+                for (int i = 0; i < meshs.Count; i++)
+                {
+                    CustomMesh mesh = meshs[i];
+                    if (mesh == null) continue;
+                    if (!seen.Add(mesh)) continue;
+                    result.Add(mesh);
+                }
+            }
+            if (subs != null)
+            {
+                for (int i = 0; i < subs.Count; i++)
+                {
+                    MeshObj3D sub = subs[i];
+                    if (sub == null) continue;
+                    if (sub.CollectMeshs(result, seen, visited)) found = true;
+                }
+            }
+            return found;
+        }
+
         public override bool CheckSelfOrChild(ModelGroupCtl m)
         {
-            // Returns true when any non-null mesh's transform matches the group's transform under
-            // the two-transform CheckSelfOrChild overload.
+            // Returns true when any non-null mesh of this object or of its children has a
+            // transform that matches the group's transform under the two-transform
+            // CheckSelfOrChild overload. With no mesh list anywhere in the tree nothing matches.
             if (m == null || m.transform == null) return false;
-            for (int i = 0; i < meshs.Count; i++)
-            {
-                var mesh = meshs[i];
+            List<CustomMesh> all = GetAllMeshs();
+            if (all == null) return false;
+            for (int i = 0; i < all.Count; i++)
+            {
+                var mesh = all[i];
                 if (mesh == null) continue;
                 if (CheckSelfOrChild(m.transform, mesh.transform)) return true;
             }
@@ -170,13 +215,38 @@
 
         override public Vector3 GetAnchor()
         {
-            // The anchor comes only from the first mesh: it is the center of that mesh's meshr
-            // bounds. It is the origin when the list, that mesh or its meshr is missing.
-            if (meshs == null || meshs.Count == 0 || meshs[0] == null || meshs[0].meshr == null)
-            {
-                return Vector3.zero;
-            }
-            return meshs[0].meshr.bounds.center;
+            // When this object has meshes of its own, the anchor comes only from its first mesh:
+            // it is the center of that mesh's meshr bounds, and the origin when that mesh or its
+            // meshr is missing. Without own meshes, the first child that can give an anchor is
+            // used, and the origin when none can.
+            Vector3 anchor;
+            if (TryGetAnchor(new HashSet<MeshObj3D>(), out anchor)) return anchor;
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// An object with a non-empty mesh list decides by its first mesh alone and never looks
+        /// at its children. Only an object without meshes of its own passes the question on to
+        /// its children, in list order, skipping any child that cannot answer.
+        /// </summary>
+        private bool TryGetAnchor(HashSet<MeshObj3D> visited, out Vector3 anchor)
+        {
+            anchor = Vector3.zero;
+            if (!visited.Add(this)) return false;
+            if (meshs != null && meshs.Count > 0)
+            {
+                if (meshs[0] == null || meshs[0].meshr == null) return false;
+                anchor = meshs[0].meshr.bounds.center;
+                return true;
+            }
+            if (subs == null) return false;
+            for (int i = 0; i < subs.Count; i++)
+            {
+                MeshObj3D sub = subs[i];
+                if (sub == null) continue;
+                if (sub.TryGetAnchor(visited, out anchor)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,10 +264,12 @@
         /// </summary>
         public void SetTextureID(BasicComponent compontentConfig, ModelAttrModifier fier, Vector3? hitpos, Action<bool> callback)
         {
-            // A missing config or missing meshes report false through the callback before anything
-            // changes. The callback itself may be null.
+            // A missing config, or a tree in which neither this object nor any child has a mesh
+            // list, reports false through the callback before anything changes. The callback
+            // itself may be null.
             if (compontentConfig == null) { if (callback != null) callback(false); return; }
-            if (meshs == null) { if (callback != null) callback(false); return; }
+            List<CustomMesh> all = GetAllMeshs();
+            if (all == null) { if (callback != null) callback(false); return; }
 
             // The component id is used as the texture id for every mesh this call touches.
             long id = compontentConfig.id;//Gap Texture Is Id
@@ -213,10 +285,12 @@
 
             if (brickmesh == null)
             {
+                // The meshes of the children are handled exactly like this object's own, once
+                // each, and all of them share one animation list.
                 List<CustomMesh> list = new List<CustomMesh>();
-                for (int i = 0; i < meshs.Count; i++)
-                {
-                    CustomMesh meshObj = meshs[i];
+                for (int i = 0; i < all.Count; i++)
+                {
+                    CustomMesh meshObj = all[i];
                     if (meshObj == null) continue;
                     //处理地板和天花板还有墙体 的处理
                     CustomPlaneMesh planeMesh = meshObj as CustomPlaneMesh;
@@ -286,12 +360,14 @@
         public bool SetMaterialName(BasicComponent compontentConfig, ModelAttrModifier fier)
         {
             // Follows the same routing as SetTextureID, using the component name instead of its id
-            // and running no animation, so every touched mesh is initialised immediately. b turns
-            // true once any non-null mesh has been handled, or on the brick path.
+            // and running no animation, so every touched mesh is initialised immediately. The
+            // meshes of the children are included and each mesh is handled once. b turns true once
+            // any non-null mesh in the tree has been handled, or on the brick path.
             bool b = false;
             if (compontentConfig == null) { return b; }
             string name = compontentConfig.name;
-            if (meshs == null) { return b; }
+            List<CustomMesh> all = GetAllMeshs();
+            if (all == null) { return b; }
 
             CustomPlaneBrickMesh brickmesh = null;
             if (fier != null)
@@ -301,9 +377,9 @@
             }
             if (brickmesh == null)
             {
-                for (int i = 0; i < meshs.Count; i++)
-                {
-                    CustomMesh meshObj = meshs[i];
+                for (int i = 0; i < all.Count; i++)
+                {
+                    CustomMesh meshObj = all[i];
                     if (meshObj == null) continue;
 
                     CustomPlaneMesh planeMesh = meshObj as CustomPlaneMesh;
@@ -347,22 +423,24 @@
         public bool CtrlClearCustom(LayerInfo info)
         {
 
-            if (meshs == null)
+            List<CustomMesh> all = GetAllMeshs();
+            if (all == null)
             {
                 return false;
             }
-            // Distinct owners of the meshes are gathered. Each mesh contributes its root
-            // PlaneMeshKit when one exists and is not yet listed, otherwise its ground manager,
-            // otherwise its ceiling manager. A mesh whose kit is already listed therefore falls
-            // through to the ground and ceiling checks.
+            // Distinct owners of the meshes of this object and of its children are gathered, so a
+            // kit or manager shared across the tree is reset only once. Each mesh contributes its
+            // root PlaneMeshKit when one exists and is not yet listed, otherwise its ground
+            // manager, otherwise its ceiling manager. A mesh whose kit is already listed therefore
+            // falls through to the ground and ceiling checks.
             List<GroundPlaneMng> groundm = new List<GroundPlaneMng>(); 
             List<CeilingPlaneMng> ceilingm = new List<CeilingPlaneMng>();
             List<PlaneMeshKit> pml = new List<PlaneMeshKit>();
 
 
-            for (int i = 0; i < meshs.Count; i++)
-            {
-                CustomMesh t = meshs[i];
+            for (int i = 0; i < all.Count; i++)
+            {
+                CustomMesh t = all[i];
                 if (t == null) continue;
                 t.GetMngByParents<WallPlaneMng>();
                 GroundPlaneMng ground = t.GetMngByParents<GroundPlaneMng>();
@@ -444,24 +522,15 @@
         public bool SetCustomCombinationData_Ceiling(LayerInfo info, CustomCombination.Rules.CustomCombinationDataOffset data)
         {
 
-            if (meshs == null)
+            List<CustomMesh> all = GetAllMeshs();
+            if (all == null)
             {
                 return false;
             }
-            // Each room above the meshes is collected once, so a room shared by several meshes has
-            // the offsets applied only a single time.
-            List<RoomMng> m = new List<RoomMng>();
-            for(int i =0;i < meshs.Count; i++)
-            {
-                CustomMesh t = meshs[i];
-                if (t == null) continue;
-                RoomMng rpm = t.GetMngByParents<RoomMng>();
-                if (rpm != null && rpm.info != null)
-                {
-                    if (!m.Contains(rpm))
-                        m.Add(rpm);
-                }
-            }
+            // Each room above the meshes of this object and of its children is collected once, so
+            // a room shared by several meshes, or by a parent and a child, has the offsets applied
+            // only a single time.
+            List<RoomMng> m = CollectRooms(all);
 
             bool b = false;
             for(int i = 0; i < m.Count; i++)
@@ -502,24 +571,14 @@
 
         public bool SetCustomCombinationData_Ground(LayerInfo info, CustomCombination.Rules.CustomCombinationDataOffset data)
         {
-            if (meshs == null)
+            List<CustomMesh> all = GetAllMeshs();
+            if (all == null)
             {
                 return false;
             }
-            // Follows the same flow as the ceiling version, applied to the room's ground data and
-            // ground objects.
-            List<RoomMng> m = new List<RoomMng>();
-            for (int i = 0; i < meshs.Count; i++)
-            {
-                CustomMesh t = meshs[i];
-                if (t == null) continue;
-                RoomMng rpm = t.GetMngByParents<RoomMng>();
-                if (rpm != null && rpm.info != null)
-                {
-                    if (!m.Contains(rpm))
-                        m.Add(rpm);
-                }
-            }
+            // Follows the same flow as the ceiling version, including the rooms of the children,
+            // applied to the room's ground data and ground objects.
+            List<RoomMng> m = CollectRooms(all);
 
             bool b = false;
             for (int i = 0; i < m.Count; i++)
@@ -539,5 +598,26 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Collects each RoomMng that has info and sits above one of the given meshes, once and in
+        /// the order the meshes first reach it.
+        /// </summary>
+        private List<RoomMng> CollectRooms(List<CustomMesh> list)
+        {
+            List<RoomMng> m = new List<RoomMng>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                CustomMesh t = list[i];
+                if (t == null) continue;
+                RoomMng rpm = t.GetMngByParents<RoomMng>();
+                if (rpm != null && rpm.info != null)
+                {
+                    if (!m.Contains(rpm))
+                        m.Add(rpm);
+                }
+            }
+            return m;
+        }
     }
 }
